On the new-disguise screen, pressing Next during the first moments of the intro does nothing, so the button feels dead to a player who wants to read the text. An early press should finish the intro at once, but still not dismiss the announcement by accident.

The NEXT_BUTTON case has a single test: if currentStateTime is above 1000, the current menu is set to null and the screen closes. Any other press falls through with no effect. That protects the announcement from a press left over from play, but it treats a deliberate press the same way. The screen is still sliding and fading in at that point, so the player asks to move on and gets no response at all.

The class already has a natural answer to such a press. Its summary says that loading runs over loadTime and then switches to STATE_ON, so an early press can make that same switch ahead of time. I prefer this to lowering the 1000 limit, which would weaken the protection against accidental dismissal. I also don't want every press during loading to finish the intro first: a press after 1000 closes the screen today, and players should not suddenly need a second one. So the new branch hangs off the existing test and only catches presses that were ignored before.

Take a press at 400 in STATE_LOADING. Now nothing happens; with the new branch, SetState(STATE_ON) runs and the menu stays open. A press at 1500 in STATE_LOADING closes the menu both before and after. At exactly 1000 the comparison is strict, so that press finishes the intro instead of closing. An early press in STATE_ON is still ignored, which matters because a quick double press would otherwise skip the intro and close the screen in one go.

One consequence is that the wait before closing is measured from the current state. SetState probably restarts currentStateTime, so skipping at 400 means Next closes the menu only after a further 1000 units, which leaves time to read the text; that restart should be checked. A test should pin the presses at 400, 1000 and 1500 during loading, plus an early one in STATE_ON. The class summary and the comment above the test both describe the old rule, so they have to change too.

@@ -5,8 +5,9 @@
 /// over loadTime, then switches to STATE_ON. MenuDraw lays out a title, a spinning and pulsing
 /// shine behind the disguise icon and its shadow, the disguise name, and its pros and cons lines,
 /// each centred horizontally. The single Next button closes the menu once the current state has run
-/// for more than 1000 time units. StaticLoad must load the shared sprite sheet before LoadContent
-/// builds the animations from it.
+/// for more than 1000 time units; an earlier press during STATE_LOADING skips the rest of the slide
+/// and fade by switching to STATE_ON. StaticLoad must load the shared sprite sheet before
+/// LoadContent builds the animations from it.
 /// </summary>
 public sealed class MenuGetNewDisguise : PigMenu
 {
@@ -296,13 +297,19 @@
         {
             case NEXT_BUTTON:
                 {
-                    // Presses within the first 1000 time units of the current state are ignored,
-                    // so an early press cannot dismiss the screen. Setting the current menu to
-                    // null closes it.
+                    // Presses within the first 1000 time units of the current state never close
+                    // the menu, so an early press cannot dismiss the screen. Setting the current
+                    // menu to null closes it.
                     if (currentStateTime > 1f * 1000)
                     {
                         MidGame.staticMidGame.setCurrentMenu(null);
                     }
+                    // An early press while the screen is still sliding in finishes the intro
+                    // instead. Early presses in any other state are ignored.
+                    else if (currentState == STATE_LOADING)
+                    {
+                        SetState(STATE_ON);
+                    }
                     break;
                 }
         }
